The validation rules say how many decimal places a variable should have, yet the previous and next numeric readings reach the domain object at whatever precision the row holds. Anyone comparing or showing those readings under the rule has to round them separately, and may do so differently each time. We want a way to set up these mappings so that both numeric readings arrive already rounded to the row's own decimal places, with halves going away from zero. It must be opt-in: existing setups keep getting unrounded readings. Rows without usable decimal places keep the reading as it is.

The map for validation rules copies `dLastReading` straight into `PreviousNumericValue` and `dNextReading` straight into `NextNumericValue`. The comment at the top of the constructor says the decimal places are carried across as they are, so the domain object receives a precision and two readings that need not respect it. Nothing in those two member mappings relates one to the other, and whoever consumes the object has to do so afterwards.

This profile is a good place to offer the rounding, because the row holds both the reading and `lDecimalPlaces` at the moment of mapping. Once each consumer rounds alone, the choice of midpoint rule is open each time, and two screens or checks can disagree about the same reading. I still don't want to impose rounding on everybody: some code may rely on the full stored value, and a silent change in numeric results is hard to trace. So it becomes a choice made when the profile is built.

I add a constructor taking a `roundReadings` flag and have the parameterless one delegate to it with `false`. Keeping a real parameterless constructor matters more than it looks. A single constructor with a default argument would satisfy `new DataProfile()` but not a `new()` constraint or creation by type, which is how AutoMapper profiles are commonly registered. A per-call switch through the mapping context would be more flexible, but it would make every mapping call responsible for remembering it, and the need here is consistency.

Inside the two `ForMember` calls I branch on the flag while the map is configured, not while a row is mapped. With the flag off, the configured expression is exactly the plain member access used today. That also helps anyone who uses these maps for query projection, since a call to a private helper probably can't be translated by a query provider. With the flag on, the profile is meant for rows already in memory, and that is worth checking before someone turns it on.

Take a row with a last reading of 7.2461 and two decimal places. Today `PreviousNumericValue` is 7.2461, and it stays 7.2461 for a profile built without the flag. With the flag on it becomes 7.25. A next reading of 7.125 under the same precision is a true midpoint: it passes through as 7.125 today and becomes 7.13 with rounding on, whereas the default rule of `Math.Round` would give 7.12. I pass `MidpointRounding.AwayFromZero` explicitly because that is what people usually expect when they check a reading by hand.

The helper has to be careful about precision, because `Math.Round` throws when the digit count is out of range. For `double` it accepts 0 to 15 and for `decimal` 0 to 28, so outside those bounds, or when the decimal places are missing, the helper returns the reading unchanged. A missing reading also stays missing. Zero is treated as a genuine request for whole numbers, so 7.2461 becomes 7; if the data uses zero to mean that no precision was set, that needs to be confirmed before enabling the option.

The `d` prefix suggests a floating or decimal column without settling which, so I write one overload for `double?` and one for `decimal?`. That way the reading is rounded in its own type instead of being forced through the other. Taking the places as `long?` accepts the usual integer widths, nullable or not. The expected range is deliberately left alone: rounding a limit would move the boundary that validation rests on, which is a different decision from tidying a reading.

The header comment says each `ForMember` pairs one destination member with one source member, which stops being wholly true, so it gains the exception. A test should map the same row through both constructors and pin 7.2461 against 7.25 for the previous and the next reading. It should also cover the 7.125 midpoint, a negative reading such as -7.125 giving -7.13, zero places, and a negative count of places that leaves the reading untouched without throwing.

@@ -3,8 +3,10 @@
  * results' type-prefixed property names into domain property names. Each ForMember pairs one
  * destination member with one source member. Destination members not listed here fall back to
  * AutoMapper's same-name matching. The maps apply once this profile is added to a mapper
- * configuration.
+ * configuration. The one exception to the pairing is optional: a profile built with reading
+ * rounding turned on also uses the row's decimal places for the two numeric readings.
  */
+using System;
 using RENBEBEX.DAL.Results.Datums;
 
 namespace RENBEBEX.DAL.Repositories.Mappings.Data;
@@ -12,6 +14,13 @@
 public class DataProfile : BaseAlriViobaseProfile
 {
     public DataProfile()
+        : this(false)
+    {
+    }
+
+    // With roundReadings set, the last and next numeric readings are rounded to the decimal places
+    // of their own row. The expected range is never rounded.
+    public DataProfile(bool roundReadings)
     {
         // Validation rules keep the expected range and decimal places as they are. The last and
         // next readings each arrive as separate text, numeric and date columns.
@@ -40,7 +49,14 @@
                 )
                 .ForMember(d => d.PreviousNumericValue, o =>
                 {
-                    o.MapFrom(s => s.dLastReading);
+                    if (roundReadings)
+                    {
+                        o.MapFrom(s => RoundReading(s.dLastReading, s.lDecimalPlaces));
+                    }
+                    else
+                    {
+                        o.MapFrom(s => s.dLastReading);
+                    }
                 }
                 )
                 .ForMember(d => d.PreviousDate, o =>
@@ -50,7 +66,14 @@
                 )
                 .ForMember(d => d.NextNumericValue, o =>
                 {
-                    o.MapFrom(s => s.dNextReading);
+                    if (roundReadings)
+                    {
+                        o.MapFrom(s => RoundReading(s.dNextReading, s.lDecimalPlaces));
+                    }
+                    else
+                    {
+                        o.MapFrom(s => s.dNextReading);
+                    }
                 }
                 )
                 .ForMember(d => d.NextTextValue, o =>
@@ -90,4 +113,20 @@
                 )
             ;
     }
+
+    // Both overloads return the reading unchanged when the decimal places are missing or outside
+    // the range Math.Round accepts for the type. Each rounds the reading in its own numeric type.
+    private static double? RoundReading(double? reading, long? decimalPlaces)
+    {
+        return reading.HasValue && decimalPlaces >= 0 && decimalPlaces <= 15
+            ? Math.Round(reading.Value, (int)decimalPlaces.Value, MidpointRounding.AwayFromZero)
+            : reading;
+    }
+
+    private static decimal? RoundReading(decimal? reading, long? decimalPlaces)
+    {
+        return reading.HasValue && decimalPlaces >= 0 && decimalPlaces <= 28
+            ? Math.Round(reading.Value, (int)decimalPlaces.Value, MidpointRounding.AwayFromZero)
+            : reading;
+    }
 }
